A lower-only boundary always treats its minimum as an allowed value. There is no way to say "greater than zero" for a duration, a divisor or a scale factor: zero passes the check, and anything lower is adjusted to zero. Callers should be able to create a boundary whose minimum is excluded, stating how a value above a given minimum is obtained, and to ask a boundary whether it works that way. Values at or below the minimum then fail validation or are adjusted to that higher value. A minimum with no usable value above it is rejected with an ArgumentException. Existing boundaries behave as before.

The lower limit here is inclusive by construction. IsValueValid ends in Comparison.IsGreaterThanOrEqual(value, boundaryValues.Minimum), and ValidateValue repeats the same comparison to decide whether IsNotGreaterThan goes on its list. Nothing in the class lets a caller choose the strict form, so a rule such as "more than zero" cannot be expressed. The usual workaround is to pass a small positive number as the minimum, but then Minimum reports that number instead of the limit the caller means.

Making the comparison strict is the easy half. The harder half is adjustment. GetAdjustedValue returns boundary.Minimum for a value it has to lift, and with an excluded minimum that result would itself be invalid. So the feature needs a second piece of information: what a value that is too low should become. T is only known to be IComparable, so the class cannot work out "the next value up" by itself; for a double, a date and a string the answer differs, and often it depends on the application.

The obvious candidate is a fixed replacement value handed over next to the minimum. I decide against it because adjustment and validation use the minimum carried in the BoundaryValues argument, not necessarily the stored one. A replacement of 1 suits a minimum of 0 but is wrong as soon as the carried minimum is 5. It also goes stale whenever Minimum is assigned again. A function from a minimum to a value above it has neither problem, since it is applied to whichever minimum is in force for that call.

So a second constructor takes the minimum and a Func<T, T> named valueAboveMinimum. I add it as an overload and not as an optional parameter, which leaves the one-argument constructor exactly as it stands. That matters because BoundaryFactory creates these boundaries in several places with a single argument, and those calls keep resolving to the same constructor. The function is stored in a readonly field, and its presence is what makes the minimum exclusive, so a separate flag cannot contradict it. IsMinimumExclusive exposes the answer for reading.

Take an int minimum of 0 and a function that adds 1. Today the value 0 satisfies 0 >= 0, so IsValueValid accepts it, and -3 becomes 0, as the summary on GetAdjustedValue says. With the exclusive form, 0 still passes the first comparison, but CompareTo then gives 0 and the check fails. Both -3 and 0 are raised to 1 with minimumAdjusted true, while 4 is left alone. If the BoundaryValues argument carries 5, the value 5 is raised to 6.

The function does not define a grid. With a double minimum of 0 and a function that adds 0.01, the value 0.005 is above 0 and therefore valid, so it is not moved to 0.01. Only values that fail the check end up at 0.01. I think this is the right reading of "greater than zero": the function says where a rejected value lands, not what the smallest accepted one is. I avoid names like "lowest value" for that reason.

Both comparisons against the lower limit have to agree. If IsValueValid became strict and ValidateValue kept its own comparison, a value equal to the minimum would be refused without IsNotGreaterThan being listed, and the shared formatting might then find nothing to complain about. I therefore move the test into one private method, IsMinimumMet, and call it from both. It keeps the existing greater-or-equal call as its first step and looks at equality only when the minimum is exclusive, so the default boundary is judged by the same comparison as now. The existing error kind already carries the right name for the strict case.

A caller's function can be wrong, or can run out of room. For int.MaxValue, adding 1 in ordinary unchecked arithmetic wraps to int.MinValue. For a very large double, adding 0.01 gives the same number back. Either result would make adjustment hand out a value that the boundary itself refuses. GetRaisedValue therefore checks that the result passes the limit check with unlimited values disallowed and lies strictly above the minimum, and throws ArgumentException otherwise. That exception type matches what ExposeValidationError throws for a bad limit.

It is better to learn this when the minimum is set than at the first adjustment. ValidateConstruction gets the same check after its existing one, and so does ValidateBoundarySetterParameter. The header comment says the Minimum setter validates its argument before storing it and raising MinimumChanged, and that validation probably goes through this method, so a refused minimum should leave the old one in place with no event. In both methods the function runs only after the minimum has passed the existing checks, so it is not asked about a limit those checks already throw for.

Order matters in the new constructor. ValidateConstructor runs the construction checks, and they can only see that the minimum is exclusive if the function is already stored. The field is therefore assigned first, then validation runs, then _minimum is set. A null function throws ArgumentNullException straight away. Quietly falling back to an inclusive minimum would hide a mistake in precisely the case where the caller asked for something stricter.

Checking at set time does not make the check at adjustment time redundant. GetAdjustedValue receives its minimum in an argument, which may hold a value this boundary never validated, and nothing stops a function from giving different answers over time. Running the check inside GetRaisedValue covers every route at the cost of one limit check and a comparison or two. For an inclusive boundary the method returns the minimum immediately, so the adjusted result is the same boundary.Minimum as today.

Some comments stop being true. The header says every failure path goes through ExposeValidationError, and the new rejection throws directly, so that sentence has to narrow to faulty values and limits. The summary on IsValueValid says equality with the minimum passes, which now depends on the mode. The summary on GetAdjustedValue gains an example for the exclusive case, because that is where the two modes differ most visibly.

One thing remains outside this class. The factory also builds a boundary from another one's Minimum alone, and such a copy of an exclusive boundary comes out inclusive. No existing boundary is affected, since none is exclusive yet, but whoever starts using the new constructor together with that copy should know it. IsMinimumExclusive gives the factory what it needs to detect the case later.

Tests should pin the default first: with minimum 0, the value 0 is valid and -3 becomes 0. Then the exclusive int case: 0 is invalid, ValidateValue throws for it, both -3 and 0 become 1, and a carried minimum of 5 raises 5 to 6. A double case should show 0.005 left untouched. Finally, a function that returns its argument must make the constructor throw ArgumentException, a null function must give ArgumentNullException, and assigning int.MaxValue to Minimum with the adding function should throw and keep the previous minimum.

@@ -3,9 +3,13 @@
  * is fixed to the unlimited maximum for T, and values below the minimum are raised to it. The
  * constructor validates the limit through ValidateConstruction, and the Minimum setter validates
  * its argument before storing it and raising MinimumChanged. Value checks use the minimum carried
- * in the BoundaryValues argument. Every failure path goes through ExposeValidationError, which
+ * in the BoundaryValues argument. Faulty values and limits go through ExposeValidationError, which
  * asks BoundaryHelper to check the value and format errors, then throws ArgumentException if that
  * fails.
+ *
+ * The minimum itself is allowed by default. A boundary constructed with a function that gives a
+ * value above the minimum excludes it instead: values at or below the minimum are then raised to
+ * the result of that function, which GetRaisedValue checks on every use.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,12 @@
         /// Returned as Maximum, so the range is open above; it is computed once per closed type T.
         /// </summary>
         private readonly static T MaximumUnlimited = NumericHelper.GetMaximumUnlimited<T>();
+
+        /// <summary>
+        /// Gives the value that replaces values at or below the passed minimum. It is null while the
+        /// minimum is inclusive, so its presence alone decides between the two modes.
+        /// </summary>
+        private readonly Func<T, T> _valueAboveMinimum;
 
         private T _minimum;
 
@@ -46,6 +56,14 @@
 
         public bool ThrowOnSetMaximum { get; set; }
 
+        /// <summary>
+        /// True if a value equal to the minimum is invalid; fixed by the constructor that was used.
+        /// </summary>
+        public bool IsMinimumExclusive
+        {
+            get { return _valueAboveMinimum != null; }
+        }
+
         public MinimumBoundary(T minimum)
         {
             ValidateConstructor(minimum);
@@ -53,8 +71,24 @@
         }
 
         /// <summary>
+        /// Creates a boundary that excludes the minimum itself. valueAboveMinimum receives a minimum
+        /// and returns the value that too low values are raised to, for example minimum + 1. It has
+        /// to return a limited value above its argument, otherwise the minimum is rejected with an
+        /// ArgumentException.
+        /// </summary>
+        public MinimumBoundary(T minimum, Func<T, T> valueAboveMinimum)
+        {
+            // Stored before the validation, which has to know that the minimum is exclusive.
+            _valueAboveMinimum = valueAboveMinimum ??
+                                 throw new ArgumentNullException(nameof(valueAboveMinimum));
+            ValidateConstructor(minimum);
+            _minimum = minimum;
+        }
+
+        /// <summary>
         /// maximumAdjusted is always false. For example, with minimum 0, -3 returns 0 with
-        /// minimumAdjusted true, and 4 returns 4.
+        /// minimumAdjusted true, and 4 returns 4. If that minimum is exclusive and the function adds
+        /// 1, both -3 and 0 return 1. The function is applied to the minimum carried in boundary.
         /// </summary>
         public override T GetAdjustedValue(T value, BoundaryValues boundary, out bool minimumAdjusted,
             out bool maximumAdjusted)
@@ -67,7 +101,7 @@
             }
 
             minimumAdjusted = true;
-            return boundary.Minimum;
+            return GetRaisedValue(boundary.Minimum);
         }
 
         /// <summary>
@@ -80,7 +114,7 @@
             {
                 var validationList = new List<NumericHelper.ValidationErrorType>();
 
-                if (!Comparison.IsGreaterThanOrEqual(value, boundaryValues.Minimum))
+                if (!IsMinimumMet(value, boundaryValues.Minimum))
                 {
                     // Only the comparison with the passed minimum is listed; other faults are left
                     // to the shared limit formatting.
@@ -104,6 +138,9 @@
                         $"Unable to validate MinBoundary of type \"{boundary.GetType().FullName}\".");
                 ExposeValidationError(boundary, unlimitedValueValidation: true);
             }
+
+            // Rejects an exclusive minimum that has no usable value above it.
+            GetRaisedValue(boundary);
         }
 
         /// <summary>
@@ -116,18 +153,20 @@
         }
 
         /// <summary>
-        /// Equality with the minimum passes, but the value must also pass the limit check with
-        /// unlimited values disallowed.
+        /// Equality with the minimum passes unless the minimum is exclusive. The value must also pass
+        /// the limit check with unlimited values disallowed.
         /// </summary>
         public override bool IsValueValid(BoundaryValues boundaryValues, T value)
         {
             return BoundaryHelper.IsBoundaryLimitValid(value, false) &&
-                   Comparison.IsGreaterThanOrEqual(value, boundaryValues.Minimum);
+                   IsMinimumMet(value, boundaryValues.Minimum);
         }
 
         public override void ValidateBoundarySetterParameter(T boundary)
         {
             ExposeValidationError(boundary, unlimitedValueValidation: ThrowOnSetMaximum);
+            // As in ValidateConstruction, an exclusive minimum needs a usable value above it.
+            GetRaisedValue(boundary);
         }
 
         /// <summary>
@@ -144,6 +183,36 @@
         }
 
         /// <summary>
+        /// The only comparison with the lower limit, shared by IsValueValid and ValidateValue so that
+        /// both agree on a value equal to the minimum.
+        /// </summary>
+        private bool IsMinimumMet(T value, T minimum)
+        {
+            if (!Comparison.IsGreaterThanOrEqual(value, minimum)) return false;
+            return !IsMinimumExclusive || value.CompareTo(minimum) != 0;
+        }
+
+        /// <summary>
+        /// Returns the value that too low values are raised to: the minimum itself, or the result of
+        /// _valueAboveMinimum if the minimum is exclusive. That result is checked each time, because
+        /// it may fail to rise, for example when an addition overflows.
+        /// </summary>
+        private T GetRaisedValue(T minimum)
+        {
+            if (!IsMinimumExclusive) return minimum;
+
+            var raisedValue = _valueAboveMinimum(minimum);
+            if (!BoundaryHelper.IsBoundaryLimitValid(raisedValue, false) ||
+                !IsMinimumMet(raisedValue, minimum))
+            {
+                throw new ArgumentException(
+                    $"Values at or below the exclusive minimum \"{minimum}\" cannot be raised to \"{raisedValue}\".");
+            }
+
+            return raisedValue;
+        }
+
+        /// <summary>
         /// Runs the virtual ValidateConstruction during construction, before _minimum is assigned.
         /// </summary>
         private void ValidateConstructor(T value)
